Both lists in the staff-and-prisoner window reuse their row objects while scrolling, and a reused row can keep or receive details that belong to another entry. A staff picture that finishes loading late is put on a row that already shows a different staff type, and a prisoner with no entity in the world inherits the previous prisoner's debuff marker. Clicking such a prisoner also closes the window with nobody to follow. Every row should show only its current entry, with the staff picture hidden until its own arrives, and clicking a prisoner who cannot be followed should leave the window open.

The common cause is that a row's rect outlives the entry drawn on it. The refresh callback receives an index and a rect, and that rect may still carry everything the previous entry left behind. A refresh is therefore only correct if it writes every visible part each time, and if nothing started for an earlier entry can reach the rect later. The present code breaks the first rule in the prisoner row and the second in the staff picture loader.

The staff side starts in GetStaffPic. When the texture is not cached, it starts LoaderMgr.LoadAsync, and the callback captures rect and writes the loaded texture straight to Tween/icon. Nothing asks whether that rect still shows the same staff type. Suppose a row asks for picture A, is reused for a type whose picture B is already cached, and then A finishes. B goes on immediately, and A overwrites it, so the name and the portrait disagree until the row is drawn again.

There is a quieter half to this. While A is loading, the icon keeps whatever texture it had, which on a reused row is the previous staff type's portrait. If the load fails, that wrong portrait stays, because the callback returns early with the icon unchanged. I want the icon hidden from the moment a missing picture is requested until the right one arrives. A blank space for a moment is better than a wrong face.

To decide whether a finished load is still wanted, I need to know which path each rect currently asks for. I considered comparing the object name, since rows are renamed with their index on refresh, but the index does not tell me the picture path without going back through the staff list and the config. A small map from rect to requested path is more direct. The refresh records the path before it checks the cache, so a cached picture also cancels the claim of any earlier load. With the A and B example, the rect's entry reads B when A finishes, so A goes into the cache and the icon keeps B.

I do not want to suppress repeated requests for a path that is still null in the cache. The null placeholder covers both a pending load and a failed one, and today a later refresh simply asks again. Treating null as "already on its way" would turn one failed load into a picture that never appears during that session. Keeping the repeated request preserves the retry, and two callbacks for the same path on the same rect only write the same texture twice.

Closing the window matters here too. ClearData nulls and releases every cached key and then clears the dictionary, but a load that finishes afterwards writes its texture back in. The controller is registered once as a single instance under SystemEntry.StaffViewController, so that entry survives into the next opening and is taken as a valid cached picture although its key has been released. Checking that the key is still present before storing closes this gap, and the rect map has to be emptied in the same place. If the window is reopened and the same path requested before the old load ends, the old result is accepted for the new request; it is the same asset, but how the loader counts that release still has to be checked.

On the prisoner side, the debuff marker is set only inside the branch where entityPrison is not null. A prisoner without an entity skips that branch, so the marker stays as it was. If the rect last showed a prisoner whose ContainsDisplayDebuff was true, the marker remains lit for someone it says nothing about. With the new code the marker is written on every draw, and a null entity gives false. The low-attribute icons do not have this problem, because all of them are hidden first, and the red point depends on a list that is empty without an entity.

The pressure icon is drawn twice in one refresh. The branch for a present entity picks a sprite from the view's own atlas, and further down the same Pressure image is assigned again from the lowest property. The two do not even agree: for 0.3 the first switch matches none of its ranges and falls through to icon_lvyuan, while the later assignment shows yellow, as its comment says. Since the later one always wins, the first is wasted work and a trap for anyone adjusting the thresholds. I drop the first and leave the second untouched, so the colour players see is the same, including green for a prisoner without an entity.

The click handler has its own form of the problem. It captures the entity and the patient index found when the row was drawn, closes the window, and then fills FollowPatientEvent from those values. For a prisoner without an entity, patient is null, so the player loses the window and the camera is handed nothing. I considered leaving the button unbound when the draw finds no entity, but then a prisoner who gains an entity afterwards would have a dead button until the next redraw.

Looking the entity up at the moment of the click handles both directions. An entity that has appeared since the draw can be followed, and one that has gone is noticed before anything closes. The lookup has to come before ExitSystem, because returning after the window is gone would be the present behaviour again. When it finds nothing, the click sound still plays, the window stays open and no event goes out. When it finds the entity, the order stays as it is now: exit first, then fill in the event.

As for structure, RefreshPatientItem mixes unconditional and conditional writes in one long body, which is how the marker got lost. I split it into the sentence part, the warnings, the pressure icon and the click binding, with one entity lookup at the top feeding the warnings and the pressure. Collecting the low attributes becomes a function that returns an empty list for a null entity. The comparison against lowAttrTips stays exactly as written, so 20 of 100 is still flagged at a threshold of 0.3. Rewriting it as an inverted early exit would look harmless, but could change what happens when a maximum is zero.

The staff picture method also loses its return value. It returns either the cached texture or null, and the one refresh that calls it ignores the result. Once it records the row's request and controls whether the icon is visible, its job is to refresh the row, so I name it that way. The method has no access modifier and is therefore private, which keeps the change of name and return type inside the class.

Tests should pin the ordering rather than the drawing. With a loader whose completion is controlled, request A on a rect, reuse the rect for B, finish them in both orders, and expect B on the icon each time. Finish a load after closing and expect the cache to stay empty. Fail a load and expect a hidden icon and a fresh request on the next refresh. For prisoners, draw one with a debuff and then one without an entity on the same rect, and expect the marker off and a green pressure icon. Finally, click a prisoner without an entity and expect no exit and no follow event, then make the entity available without redrawing and expect the click to follow it.

@@ -33,6 +33,11 @@
         /// finished, and ClearData releases every key through LoaderMgr.
         /// </summary>
         Dictionary<string, Texture2D> _staffPicPath = new Dictionary<string, Texture2D>(8);
+        /// <summary>
+        /// Asset path each staff row asks for right now, keyed by the row's rect. Rects are reused
+        /// while scrolling, so a finished load checks here before it touches the icon.
+        /// </summary>
+        Dictionary<RectTransform, string> _staffPicTargets = new Dictionary<RectTransform, string>(8);
         List<PageTabBase> _pageTabs = new List<PageTabBase>(2);
         List<PageTabBase> _patientsTypeTabs = new List<PageTabBase>(4);
         /// <summary>
@@ -278,6 +283,7 @@
                 LoaderMgr.ReleaseAsset(key);
             }
             _staffPicPath.Clear();
+            _staffPicTargets.Clear();
             // Kill(true) completes the tween, so an item that is still mid-scale ends at its final
             // scale of 1.
             _btnTween?.Kill(true);
@@ -391,7 +397,7 @@
             var maxCount = npcCfg.dummy == 1
                 ? EntityManager.GetEntityStaffCount(staffData.type)
                 : staffData.limit;
-            GetStaffPic(npcCfg.picture, rect);
+            RefreshStaffPic(npcCfg.picture, rect);
             rect.gameObject.FindByType<Image>("Tween/typeIcon").sprite = AtlasMgr.GetSprite(_uiStaffManagerView.ViewName, npcCfg.icon);
             rect.gameObject.FindByType<Image>("Tween/typeIcon").SetNativeSize();
             rect.gameObject.FindByType<TextMeshProUGUI>("Tween/name").text = LanguageUtility.ToWords(npcCfg.name);
@@ -477,27 +483,40 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="rect"></param>
-        Texture2D GetStaffPic(string path, RectTransform rect)
-        {
+        void RefreshStaffPic(string path, RectTransform rect)
+        {
+            // Recorded before the cache check, so that a cached picture also overrides any load
+            // still running for the staff type this rect showed earlier.
+            _staffPicTargets[rect] = path;
+            var icon = rect.gameObject.FindByType<RawImage>("Tween/icon");
             _staffPicPath.TryGetValue(path, out var picture);
             if (picture != null)
             {
-                rect.gameObject.FindByType<RawImage>("Tween/icon").texture = picture;
-                return picture;
-            }
+                icon.texture = picture;
+                icon.enabled = true;
+                return;
+            }
+            // The texture still on the icon may belong to the previous staff type of this rect, so
+            // the icon stays hidden until its own picture arrives.
+            icon.enabled = false;
             _staffPicPath.TryAdd(path, null);
             var picPath = path;
             LoaderMgr.LoadAsync(picPath, LoadingSetting.Instance.GetLoadUi, LoaderMgr.Channel.UI,
                 LoaderMgr.Priority.LOW_PRIORITY, false, (_, obj) =>
                 {
                     // A failed or empty load leaves the null placeholder in the cache and the icon
-                    // unchanged.
+                    // hidden; the next refresh of the row asks for the picture again.
                     if (!obj) return;
+                    // The key is gone when the window was closed during the load. ClearData has
+                    // released the asset by then, so it must not return to the cache.
+                    if (!_staffPicPath.ContainsKey(picPath)) return;
                     _staffPicPath[picPath] = obj as Texture2D;
-                    rect.gameObject.FindByType<RawImage>("Tween/icon").texture = _staffPicPath[picPath];
+                    // The rect may show another staff type by now; the picture is then only cached.
+                    if (!_staffPicTargets.TryGetValue(rect, out var wanted) || wanted != picPath) return;
+                    icon.texture = _staffPicPath[picPath];
+                    icon.enabled = true;
                 }
             );
-            return null;
         }
 
         /// <summary>
@@ -635,13 +654,28 @@
         }
 
         /// <summary>
-        /// Called by the patient scroll list for each visible item. It shows name and sentence
-        /// progress, marks attributes that fall below the low-attribute threshold, sets the
-        /// pressure icon and binds a click that follows that prisoner.
+        /// Called by the patient scroll list for each visible item. The rect is reused while
+        /// scrolling, so every part below writes its complete state on each draw, also for a
+        /// prisoner without an entity; nothing of the previous prisoner may remain.
         /// </summary>
         void RefreshPatientItem(int index, RectTransform rect)
         {
             var prisonDataItem = _patientPrisonDatas[index];
+            // One lookup serves all drawn parts; the result is null when the prisoner has no
+            // matching entity.
+            EntityPrison entityPrison = EntityManager.GetPrisonEntityByData(prisonDataItem, out int _);
+            RefreshPatientSentence(prisonDataItem, rect);
+            RefreshPatientWarnings(entityPrison, rect);
+            RefreshPatientPressure(entityPrison, rect);
+            BindPatientFollow(prisonDataItem, rect);
+        }
+
+        /// <summary>
+        /// Shows the prisoner's name, head icon and sentence progress. All of it comes from the
+        /// prisoner record and the patient table, so no entity is needed.
+        /// </summary>
+        void RefreshPatientSentence(PrisonData prisonDataItem, RectTransform rect)
+        {
             var tableData = Table<tPatient>.FindItemByID(prisonDataItem.tPatientId);
             //罪犯服刑时间进度
             var sentenceSecond = tableData.out_time;
@@ -656,20 +690,16 @@
             icon.sprite = AtlasMgr.GetSprite(_uiStaffManagerView.ViewName, tableData.statusHeadIcon);
             var slider = rect.gameObject.FindByType<Slider>("Slider");
             slider.value = sentenceProgress;
-            //罪犯状态显示
-            var stateLow = rect.gameObject.FindByType<Transform>("Attribute");
-            int t;
-            // All attribute icons are hidden first, so icons left over from an earlier prisoner
-            // shown in this reused rect disappear.
-            for (t = 0; t < stateLow.childCount; t++)
-            {
-                stateLow.GetChild(t).gameObject.SetActive(false);
-            }
-
+        }
+
+        /// <summary>
+        /// Collects the attributes of the prisoner that are below the low-attribute threshold. The
+        /// list is empty when there is no entity to read them from.
+        /// </summary>
+        List<Attributes> GetLowAttributes(EntityPrison entityPrison)
+        {
             List<Attributes> lowStateList = new List<Attributes>();
             var otherStateList = Tables.tAttribute.GetstutasAttribute;
-            int patientIndex;
-            EntityPrison entityPrison = EntityManager.GetPrisonEntityByData(prisonDataItem, out patientIndex);
             if (entityPrison != null)
             {
                 foreach (var otherState in otherStateList)
@@ -683,21 +713,25 @@
                         lowStateList.Add(otherState.type);
                     }
                 }
-
-                //健康度指标计算
-                var roomComfortLevel = entityPrison.GetLowestProperty();
-                var pressure = rect.gameObject.FindByType<Image>("Pressure");
-                pressure.sprite = roomComfortLevel switch
-                {
-                    >= 0.4f and <= 0.7f =>
-                        AtlasMgr.GetSprite(_uiStaffManagerView.ViewName, "icon_huangyuan"),
-                    > 0.7f => AtlasMgr.GetSprite(_uiStaffManagerView.ViewName, "icon_lvyuan"),
-                    < 0.2f => AtlasMgr.GetSprite(_uiStaffManagerView.ViewName, "icon_hongyuan"),
-                    _ => AtlasMgr.GetSprite(_uiStaffManagerView.ViewName, "icon_lvyuan")
-                };
-                var debuff = rect.gameObject.FindByPath("Debuff");
-                debuff.SetActivate(entityPrison.ContainsDisplayDebuff());
-            }
+            }
+            return lowStateList;
+        }
+
+        /// <summary>
+        /// Shows one icon per low attribute, the red point and the debuff marker. Each of them is
+        /// written on every draw, whether or not the prisoner has an entity.
+        /// </summary>
+        void RefreshPatientWarnings(EntityPrison entityPrison, RectTransform rect)
+        {
+            //罪犯状态显示
+            var stateLow = rect.gameObject.FindByType<Transform>("Attribute");
+            // All attribute icons are hidden first, so icons left over from an earlier prisoner
+            // shown in this reused rect disappear.
+            for (var t = 0; t < stateLow.childCount; t++)
+            {
+                stateLow.GetChild(t).gameObject.SetActive(false);
+            }
+            var lowStateList = GetLowAttributes(entityPrison);
 
             for (var i = 0; i < lowStateList.Count; i++)
             {
@@ -721,6 +755,18 @@
             // entity never has any, because the list stays empty.
             rect.gameObject.FindByType<Image>("RedPoint").enabled = lowStateList.Count > 0;
             
+            // A prisoner with no entity gets the marker switched off, because the rect may still
+            // carry the marker of the prisoner it showed before.
+            var hasDebuff = entityPrison != null && entityPrison.ContainsDisplayDebuff();
+            rect.gameObject.FindByPath("Debuff").SetActivate(hasDebuff);
+        }
+
+        /// <summary>
+        /// Sets the pressure icon from the prisoner's lowest property. This is the only place that
+        /// decides its colour.
+        /// </summary>
+        void RefreshPatientPressure(EntityPrison entityPrison, RectTransform rect)
+        {
             // Without an entity the lowest property defaults to 1, which falls in the ≥ 0.7 case
             // and shows the green icon. A value of 0.3 shows yellow and 0.1 shows red.
             var state = entityPrison?.GetLowestProperty()??1;
@@ -733,16 +779,26 @@
                 < 0.2f => AtlasMgr.GetSprite("icon_hongyuan"),
                 _ => AtlasMgr.GetSprite("icon_lvyuan")
             };
+        }
+
+        /// <summary>
+        /// Binds the row button to following this prisoner. The entity is looked up at the moment
+        /// of the click, since it may have appeared or gone since the row was drawn.
+        /// </summary>
+        void BindPatientFollow(PrisonData prisonDataItem, RectTransform rect)
+        {
             var addEvent = rect.gameObject.FindByType<EventAdaptor>("Btn");
-            var entityPrison1 = EntityManager.GetPrisonEntityByData(prisonDataItem, out patientIndex);
             addEvent.ClearEvent();
             // The click closes this window before emitting the follow event, with the entity and
             // index from the lookup and a normal camera zoom.
             addEvent.onPointerClick += (_, _) =>
             {
                 AudioT.PlayGeneralAudio(4u, AudioChannel.Ui);
+                // Checked before the exit: with nobody to follow, the window stays open.
+                var entityPrison = EntityManager.GetPrisonEntityByData(prisonDataItem, out int patientIndex);
+                if (entityPrison == null) return;
                 ControllerManager.ExitSystem(SystemEntry.StaffViewController);
-                EventCollection.FollowPatientEvent.patient = entityPrison1;
+                EventCollection.FollowPatientEvent.patient = entityPrison;
                 EventCollection.FollowPatientEvent.index = patientIndex;
                 EventCollection.FollowPatientEvent.zoomType = CameraZoomType.NormalZoom;
                 EventEmitter.Emit(EventCollection.FollowPatientEvent);
